Voltage readings are always converted as if one raw count were 10 mV, so a device that reports in another resolution gets wrong voltages. Let the XML node state the resolution through an optional MilliVoltsPerCount attribute, rejecting non-positive values. Nodes without it must convert as today.

UpdateServiceValue takes the DoubleValue of the two-word reading and multiplies it by a literal 10.0 before storing it in MilliVolts. That bakes one device resolution into the class. A raw 23000 gives 230000 mV, which is right when a count is 10 mV. A device that counts in 100 mV steps sends 2300 for the same voltage, and the present line turns that into 23000 mV, a tenth of the real value, with no sign that anything is wrong.

The XML constructor already receives a node describing the value, so that is the natural place to state the resolution. A subclass per resolution would add a whole class for one number, and an extra constructor argument would push the choice into code that probably just passes the node along. I keep the factor in a private field initialised to 10.0, which holds however the object is constructed, and let the node override it. With MilliVoltsPerCount set to 100, raw 2300 becomes 230000 mV; with no attribute, raw 23000 still becomes 230000 mV.

The cast from XAttribute to double parses in the XML number format, so 0.5 reads the same whatever the machine's culture. Text that is not a number makes the cast throw a FormatException. Zero would flatten every voltage to 0 and a negative factor would flip signs, so both are refused with an ArgumentException, as are NaN and infinity. Writing the check as a negated greater-than is what catches NaN. Failing while the node is loaded is better than publishing false voltages later.

The base constructor sees the node first, and it probably ignores attributes it does not know; that still has to be checked, as does whether anything writes these nodes back out and would drop the attribute. Tests should pin the default of 10, a factor of 100, a fractional factor such as 0.5, and the refusal of 0, -10 and NaN.

@@ -16,11 +16,16 @@
     public class DirisValueNetworkU : DirisValueMetrology
     {
         /// <summary>
-        /// Multiplies by 10 to get millivolts, so a raw 23000 becomes 230000 mV.
+        /// Millivolts in one raw count: 10 unless the XML node gives another value.
+        /// </summary>
+        private double m_milliVoltsPerCount = 10.0;
+
+        /// <summary>
+        /// Multiplies by the scale to get millivolts, so at the default of 10 a raw 23000 becomes 230000 mV.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            (m_serviceValue as CU).MilliVolts = (m_protoValue as TwoWordsModBusValue).DoubleValue * 10.0;
+            (m_serviceValue as CU).MilliVolts = (m_protoValue as TwoWordsModBusValue).DoubleValue * m_milliVoltsPerCount;
         }
 
 
@@ -33,6 +38,18 @@
         public DirisValueNetworkU(XElement xml_node_param)
             : base(xml_node_param)
         {
+            // Optional attribute, for devices whose raw count is not 10 mV.
+            XAttribute scaleAttribute = xml_node_param.Attribute("MilliVoltsPerCount");
+            if (scaleAttribute != null)
+            {
+                double scale = (double)scaleAttribute;
+                if (!(scale > 0.0) || double.IsInfinity(scale))
+                {
+                    throw new ArgumentException("MilliVoltsPerCount must be a positive number", "xml_node_param");
+                }
+                m_milliVoltsPerCount = scale;
+            }
+
             m_protoValue = new TwoWordsModBusValue();
             m_serviceValue = new CU();
         }
